Many dates and figures on the animal result are declared as object: sale, purchase and death dates, the earlier weighings, milk control, useful life. Filled in code they hold ordinary values, but after the result is read back from JSON they hold a JsonElement, so a cast that works on one side fails on the other and every consumer has to inspect the value itself. Consumers should be able to get each of these dates as a nullable date and each of these figures as a nullable decimal, whichever way the object was filled, with null for anything unreadable. The existing fields and the JSON must stay exactly as they are.

The fields in question are declared as plain object, for example DAT_VENDA, NU_VIDA_UTIL and VLR_ULTIMA_PESAGEM. The comment above DAT_ANT_PENULTIMA_PESAGEM already admits the consequence: System.Text.Json turns an object property into a JsonElement, so the value has to be inspected before anyone uses it as a date or a number. The type states that duty and then gives no help with it, which means each consumer has to write the same inspection again, or forget to.

The root of the trouble is that one property has two possible contents. OvLeiteAnimalService builds this type directly in a Select, so there the object probably carries a boxed DateTime, decimal or similar. OvLeitePartoReturnDto carries the same type as MAE, and whoever deserializes that result gets JsonElement values inside the nested animal. Code written and tried against one origin can therefore break on the other.

A concrete case is a payload with DAT_VENDA set to "2024-03-05". Today the property holds a JsonElement of kind String. Casting it to DateTime throws InvalidCastException, and a softer "as DateTime?" gives null, which looks like an animal that was never sold. With the new reading, ObterDatVenda returns 5 March 2024 at midnight, and it returns the same date when the property was filled in code with that DateTime.

The obvious alternative is to retype the properties to DateTime? and decimal?. I reject it because the contract would move under existing users. An initializer that assigns a double or a string to one of these properties compiles today and would stop compiling, and a payload with an odd value, accepted now, would make deserialization fail. The loose typing is awkward, but others may depend on it, so the raw properties stay exactly as declared.

A custom converter on each object property is the other candidate. It would leave the declared type alone but change what sits inside it after deserialization, so any consumer that already handles JsonElement would suddenly receive something else. It would also do nothing for values assigned in code. Reading on demand covers both origins and leaves the stored value untouched, so I prefer that.

The readings are methods and not getters. DAT_PREVISAO_PARTO shows what a public getter means on this type: it becomes part of the JSON output. The new readings repeat information the payload already has, so they must not appear there. An ignore attribute would work for System.Text.Json alone, whereas serializers do not emit ordinary methods at all, so the output shape stays the same without relying on any attribute.

All the dates go through one private reader and all the figures through another. That keeps the public methods down to one expression each and guarantees that DAT_MORTE and DAT_VENDA follow the same rule. I place the date methods after DAT_VENDA, the useful-life one beside NU_VIDA_UTIL and the remaining figures after VLR_ULTIMA_PESAGEM, so each sits near the fields it reads. PROPRIEDADE_NOME is also an object, but its name suggests neither a date nor a number, so I leave it out.

For dates, a boxed DateTime is returned as it is, a DateOnly becomes midnight of that day, and a DateTimeOffset is converted to local time. The last choice follows System.Text.Json, which also gives a local DateTime when the text carries a numeric offset. A JsonElement of kind String goes through TryGetDateTime, the library's own ISO reading. I check the kind first because TryGetDateTime throws on a number or an object where I want null.

Plain strings need more care. A general DateTime.TryParse with the invariant culture reads "05/03/2024" as 3 May, while a Brazilian producer would almost certainly mean 5 March. A silently wrong sale date is worse than none, so strings are matched only against ISO layouts: the date alone, or date and time with or without seconds, fraction and offset. "05/03/2024" then gives null, both as a string and as a JSON text, since TryGetDateTime refuses it too.

For figures, a JSON number is read with TryGetDecimal, so a VLR_ULTIMA_PESAGEM of 45.3 gives the decimal 45.3, where today the property holds a JsonElement and a cast to decimal throws. Boxed integers and decimals convert directly. A number sent as text is read with the invariant culture and without thousands separators, which matters for "45,3": allowing separators would turn it into 453, whereas here it gives null.

Doubles and floats are the one place where a conversion could throw. Casting NaN, an infinity or a value beyond the decimal range raises OverflowException, and a reader that promises null for unusable input should not do that. I compare the magnitude with a limit of 7.9e28, just under the decimal maximum. NaN fails that comparison by itself, so it falls through to null without a separate check. A JSON number such as 1e40 also ends as null, because TryGetDecimal simply reports failure.

Null now has two meanings in the readings: nothing was stored, or what was stored could not be read. I accept that because the raw property is still there for anyone who has to tell them apart, and because the type has no channel for reporting a bad field. Throwing would be harsh for a result object in which a single odd date should not block the use of everything else. The comment above the date methods states this rule.

Two existing comments need to change with the behaviour. The header says that only DAT_PREVISAO_PARTO is computed, which stays true of fields but would mislead once there are methods that interpret others. The comment on DAT_ANT_PENULTIMA_PESAGEM tells readers to inspect the values themselves, and it should now send them to the readings. Two imports are also required: System.Text.Json for JsonElement and System.Globalization for the culture and style types.

A test should fill one instance in code and another by deserializing JSON, and assert that both give the same dates and decimals. It should cover a missing field, a JSON null, "05/03/2024", "45,3", a boolean, a double NaN and 1e40, all expected to give null. It should also serialize an instance and confirm that no additional names show up in the output, since an unchanged payload is as much a part of this work as the readings themselves.

@@ -3,11 +3,14 @@
  * status flags and the latest weighing and milk figures. Unlike OvLeiteAnimalDto, references are
  * Guids under the plain names, and derived texts such as TEXT and IS_FORNECEDOR_SEMEN are plain
  * settable fields. Only the System.Text.Json converter is attached to the flags. Many fields are
- * typed object, so they take whatever JSON value arrives, and only DAT_PREVISAO_PARTO is computed,
- * from DAT_COBERTURA.
+ * typed object, so they take whatever JSON value arrives; the Obter methods read the dates and
+ * figures among them as DateTime? and decimal?, leaving the stored value as it is. The only
+ * computed field is DAT_PREVISAO_PARTO, from DAT_COBERTURA.
  */
 using SolvoRa.Domain.Utilities;
 using SolvoRa.Domain.Consts;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
@@ -58,8 +61,9 @@
 
     /// <summary>
     /// With System.Text.Json, an object property deserializes to a JsonElement, so this and the
-    /// other object-typed fields must be inspected before use as a date or number. On output they
-    /// are serialized by their runtime type.
+    /// other object-typed fields must not be cast straight to a date or number. Use the Obter
+    /// methods instead: those for dates follow DAT_VENDA, those for figures follow NU_VIDA_UTIL
+    /// and VLR_ULTIMA_PESAGEM. On output the fields are serialized by their runtime type.
     /// </summary>
     [JsonPropertyName("DAT_ANT_PENULTIMA_PESAGEM")]
     public object DAT_ANT_PENULTIMA_PESAGEM { get; set; }
@@ -103,6 +107,27 @@
     [JsonPropertyName("DAT_VENDA")]
     public object DAT_VENDA { get; set; }
 
+    /// <summary>
+    /// Typed readings of the object-typed dates, the same whether the field was set in code or
+    /// deserialized. Null means that the field is empty or does not hold a readable date. They are
+    /// methods so that they never become part of the JSON.
+    /// </summary>
+    public DateTime? ObterDatAntPenultimaPesagem() => LerData(DAT_ANT_PENULTIMA_PESAGEM);
+
+    public DateTime? ObterDatAquisicao() => LerData(DAT_AQUISICAO);
+
+    public DateTime? ObterDatExclusao() => LerData(DAT_EXCLUSAO);
+
+    public DateTime? ObterDatMorte() => LerData(DAT_MORTE);
+
+    public DateTime? ObterDatPenultimaPesagem() => LerData(DAT_PENULTIMA_PESAGEM);
+
+    public DateTime? ObterDatPrevisaoSecagem() => LerData(DAT_PREVISAO_SECAGEM);
+
+    public DateTime? ObterDatUltConLeiteiro() => LerData(DAT_ULT_CON_LEITEIRO);
+
+    public DateTime? ObterDatVenda() => LerData(DAT_VENDA);
+
     [JsonPropertyName("DEL")]
     public int? DEL { get; set; }
 
@@ -191,6 +216,12 @@
 
     [JsonPropertyName("NU_VIDA_UTIL")]
     public object NU_VIDA_UTIL { get; set; }
+
+    /// <summary>
+    /// Typed reading of NU_VIDA_UTIL; null when it is empty or not a readable number.
+    /// </summary>
+    public decimal? ObterNuVidaUtil() => LerNumero(NU_VIDA_UTIL);
+
     [JsonPropertyName("PROPRIEDADE_NOME")]
     public object PROPRIEDADE_NOME { get; set; }
 
@@ -229,6 +260,22 @@
 
     [JsonPropertyName("VLR_ULTIMA_PESAGEM")]
     public object VLR_ULTIMA_PESAGEM { get; set; }
+
+    /// <summary>
+    /// Typed readings of the object-typed figures, under the same rule as the date readings: null
+    /// when the field is empty or does not hold a readable number.
+    /// </summary>
+    public decimal? ObterVlrAntPenultimaPesagem() => LerNumero(VLR_ANT_PENULTIMA_PESAGEM);
+
+    public decimal? ObterVlrGmdAtual() => LerNumero(VLR_GMD_ATUAL);
+
+    public decimal? ObterVlrPenultimaPesagem() => LerNumero(VLR_PENULTIMA_PESAGEM);
+
+    public decimal? ObterVlrUltConLeiteiro() => LerNumero(VLR_ULT_CON_LEITEIRO);
+
+    public decimal? ObterVlrUltGmd() => LerNumero(VLR_ULT_GMD);
+
+    public decimal? ObterVlrUltimaPesagem() => LerNumero(VLR_ULTIMA_PESAGEM);
 
     [JsonPropertyName("DAT_COBERTURA")]
     public DateTime? DAT_COBERTURA { get; set; }
@@ -240,4 +287,47 @@
     /// </summary>
     [JsonPropertyName("DAT_PREVISAO_PARTO")]
     public DateTime? DAT_PREVISAO_PARTO { get { return DAT_COBERTURA?.AddDays(CommonConsts.OV_DIAS_GESTACAO); } }
+
+    /// <summary>
+    /// Just under decimal.MaxValue; a larger double, or NaN, would overflow the cast to decimal.
+    /// </summary>
+    private const double LIMITE_DECIMAL = 7.9e28;
+
+    /// <summary>
+    /// Only ISO layouts, because a text such as 05/03/2024 does not say which part is the month.
+    /// </summary>
+    private static readonly string[] FORMATOS_DATA =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Values with an offset come back in local time, as System.Text.Json does for DateTime.
+    /// </summary>
+    private static DateTime? LerData(object? valor) => valor switch
+    {
+        DateTime data => data,
+        DateTimeOffset comFuso => comFuso.LocalDateTime,
+        DateOnly dia => dia.ToDateTime(TimeOnly.MinValue),
+        JsonElement { ValueKind: JsonValueKind.String } json when json.TryGetDateTime(out var lida) => lida,
+        string texto when DateTime.TryParseExact(texto, FORMATOS_DATA, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lida) => lida,
+        _ => null
+    };
+
+    /// <summary>
+    /// Texts use the decimal point and no thousands separator, so "45,3" is null and never 453.
+    /// </summary>
+    private static decimal? LerNumero(object? valor) => valor switch
+    {
+        decimal numero => numero,
+        int or long or short or byte => Convert.ToDecimal(valor, CultureInfo.InvariantCulture),
+        double real when Math.Abs(real) < LIMITE_DECIMAL => (decimal)real,
+        float simples when Math.Abs(simples) < LIMITE_DECIMAL => (decimal)simples,
+        JsonElement { ValueKind: JsonValueKind.Number } json when json.TryGetDecimal(out var lido) => lido,
+        JsonElement { ValueKind: JsonValueKind.String } json => LerNumero(json.GetString()),
+        string texto when decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var lido) => lido,
+        _ => null
+    };
 }
